Stepping through the gallery gives too little feedback. Each press swaps the picture instantly, and between two endings that are still locked nothing on screen changes: same locked picture, same "Ending - ???" caption, so the press seems ignored. Nor can the player tell where they are in the set or when it has wrapped around.

Make a step visible: the new picture should slide in briefly from the side being moved towards, pushing the old one out, and the screen should always show which position of the whole set is selected. Presses during a slide must still count. Locking, captions and wraparound stay as they are.

The gallery keeps one piece of state for browsing, `index`, and a press left or right changes it and plays "menu_select". `Draw` then picks a texture for that index and stretches it over the whole screen. Nothing remembers which picture was there before or which way the player went, so every step is a hard cut.

For ordinary pictures a hard cut is merely abrupt. For locked endings it is a real problem. When `index` is above 10 and the matching `defeatedTheGameWith` flag is false, `Draw` shows `this.locked` in place of the picture and the fixed text "Ending - ???" in place of the caption. Neither depends on which ending is selected.

Take index 11 with flags 0 and 1 both false. Under the present lines a press right makes `index` 12, and the next frame has the same locked texture in the same rectangle, the same caption at (20, 738) and the same navigation overlay. Only the sound tells the player anything happened. A player with no endings unlocked meets this on every step from 11 up to 17, with no sign of how many more there are.

The wraparound has a milder form of the same trouble. From index 0 a press left goes to 17, and from 17 a press right goes to 0, and in neither case does the screen say that the end of the set has been passed. I want two cues that work together: motion, which confirms the press and its direction, and a lasting indication of position, which is still there once the motion is over.

Giving each locked ending its own caption would separate them too, but "Ending - ???" deliberately keeps the name back, and a number in that text would change wording I have no reason to touch. A counter written with the sprite font is also tempting. However, a sprite font can throw on a character it was not built with, and I would have to check that this one holds every digit and whatever separator I chose. A row of small squares needs no glyphs at all, so I prefer that.

For the motion I add the previous index, the direction of the last step and a progress value that runs from 0 to 1. Progress starts at 1, so the first picture simply appears when the gallery opens. A step records the old index, moves to the new one, stores the direction and sets progress back to 0. `Update` already receives `gameTime`, so it advances progress by elapsed seconds over a quarter of a second and caps it at 1, which keeps the speed independent of the frame rate.

Both directions do the same bookkeeping, so I put it in one method that takes -1 or 1. The two wrap checks become one modulo expression over the length of `_images`. Adding the length before taking the remainder matters, because in C# the remainder of a negative number is negative. From index 0 going left, (0 - 1 + 18) % 18 gives 17, and from 17 going right, (17 + 1 + 18) % 18 gives 0, the same results as the present comparisons.

The drawing needs care to avoid a seam. I compute a single integer offset from the picture width and the eased progress, and derive both positions from it: the incoming picture sits at direction times offset, the outgoing one at direction times (offset minus width). The two therefore always lie exactly edge to edge, whatever the rounding does, and the screen stays covered.

With a picture width of 1024 and progress at 0.5, the smooth step is also 0.5 and the offset is 512. Going right from 11 to 12, the new picture starts at x 512 and the old one at x -512. Going left from 0 to 17, the signs turn round: the new picture starts at -512 and the old one at 512. Once progress reaches 1 the offset is 0, and the selected picture fills the same rectangle as today. The outgoing one is then no longer drawn.

The lock decision now has to be made for two pictures in one frame, so the local `locked` flag is no longer enough. I move the condition into a small method that takes an index and keep it word for word: above 10, and the flag at index minus 11 not set. That also ends the awkward local that hides the texture field. The outgoing picture goes through the same check, so sliding away from a locked ending cannot give its artwork away. The caption belongs to the new index from the first frame of the slide, which makes the step feel immediate. The `MeasureString` results go, since nothing reads them.

The position row sits at the top centre, clear of the caption and of the overlay that is aligned to the bottom. It has one square per picture, white for the selected one and grey for the rest, on a translucent dark strip so that it stays readable over bright art. Eighteen squares of 12 with gaps of 6 make a row 318 wide, which starts at x 353 on a 1024 wide picture. I considered tinting locked entries differently, but that would read every save flag on every frame, while today a flag is read only for the picture on screen. Position alone answers the need.

The squares and the strip are one white pixel stretched and tinted. I create that texture in `LoadContent` from the sprite batch's graphics device. It does not come from the content manager, so nothing else will free it, and `UnloadContent` has to dispose of it. I guard that for the case where loading never took place.

A press during a slide should not be swallowed, since someone flicking through the set would feel that as lag. A new step simply restarts the slide from the picture that was selected, even if it had not fully arrived. At a quarter of a second that small jump is acceptable, and queueing steps would make the gallery trail behind the player. A resize in the middle of a slide is harmless too, because the offset is worked out afresh from the current size on each draw. The extras menu builds this screen with the game instance alone, and the constructor keeps that form.

A test should pin down that two locked neighbours no longer produce the same frame after a step, with the highlighted square moving from the twelfth to the thirteenth as `index` goes from 11 to 12. It should cover both wraps and the direction of travel in each, two quick presses moving two places, and the outgoing picture being gone once 0.25 seconds have passed. It should also check that a locked ending shows the locked picture while it slides out as well as in.

@@ -4,8 +4,10 @@
  * screen with the extras menu open. Images 0 to 10 are always shown, while 11 to 17 are ending
  * artwork, each hidden behind a locked image and the caption "Ending - ???" until the matching
  * entry of the save's defeatedTheGameWith array is set. LoadContent loads all the textures and
- * captions and starts looping music; Update only refreshes the cached viewport size, and
- * UnloadContent stops the music.
+ * captions, builds the marker texture and starts looping music; Update refreshes the cached
+ * viewport size and moves a running slide along, and UnloadContent stops the music and frees the
+ * marker texture. A step slides the new image in from the side being moved towards while the old
+ * one leaves, and a row of markers at the top always shows which image is selected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -36,9 +38,22 @@
         // Navigation overlay
         Texture2D menu;
         /// <summary>
-        /// The selected image, which starts at 0 and is kept in the range 0 to 17 by HandleInput.
+        /// The selected image, which starts at 0 and is kept in the range 0 to 17 by StepImage.
         /// </summary>
         int index;
+
+        // Slide between two images. _slide runs from 0 (just stepped) to 1 (at rest), and
+        // _slideDirection is 1 after a step right and -1 after a step left.
+        const float SlideSeconds = 0.25f;
+        int _previousIndex;
+        int _slideDirection = 1;
+        float _slide = 1;
+
+        // Position markers, one square per image, all drawn from a single white pixel
+        const int MarkerSize = 12;
+        const int MarkerGap = 6;
+        const int MarkerTop = 16;
+        Texture2D _marker;
 
         // Music
         string _musicFile;
@@ -101,6 +116,10 @@
             locked = MM25DGame.Instance.Content.Load<Texture2D>("Content/Screens/Gallery/LockedImage");
             menu = MM25DGame.Instance.Content.Load<Texture2D>("Content/Screens/Gallery/GAlleryNavigationOverlay");
 
+            // Built here and not by the content manager, so UnloadContent has to free it.
+            _marker = new Texture2D(MM25DGame.SpriteBatch.GraphicsDevice, 1, 1);
+            _marker.SetData(new Color[] { Color.White });
+
             _musicFile = "YouAreWinnar";
 
             // The current music is stopped before the gallery track starts looping.
@@ -131,18 +150,14 @@
                     MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Left, null, out playerIndex) ||
                     MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.LEFT, out playerIndex))
             {
-                    AudioPlayer.PlaySfx("menu_select");
-                    index--;
-                    if (index < 0) index = 17;
+                    StepImage(-1);
             }
             else if ( MM25DGame.ScreenManager.input1.IsNewKeyPress(PlayerIndex.One, Configuration.inputButtons.RIGHT, out playerIndex) ||
                      MM25DGame.ScreenManager.input1.IsNewKeyPress(Keys.Right, null, out playerIndex) ||
                     MM25DGame.ScreenManager.input2.IsNewKeyPress(PlayerIndex.Two, Configuration.inputButtons.RIGHT, out playerIndex))
             {
                     // Right wraps from index 17 back to 0.
-                    AudioPlayer.PlaySfx("menu_select");
-                    index++;
-                    if (index > 17) index = 0;
+                    StepImage(1);
             }
 
             // playerIndex holds the output of the last IsNewKeyPress call above and is passed to
@@ -171,17 +186,46 @@
             _width = (int)MM25DGame.Instance.Viewport.Width; // in case we resize
             _height = (int)MM25DGame.Instance.Viewport.Height; // in case we resize
 
+            // Move a running slide along, independent of the frame rate
+            if (_slide < 1)
+                _slide = MathHelper.Min(1f, _slide + (float)gameTime.ElapsedGameTime.TotalSeconds / SlideSeconds);
+
             // Update our base class
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
         }
 
 
         /// <summary>
+        /// Select the next or previous image with wraparound and start sliding it in. A step made
+        /// during a slide starts a new slide from the image that was selected.
+        /// </summary>
+        /// <param name="direction">1 for right, -1 for left</param>
+        void StepImage(int direction)
+        {
+            AudioPlayer.PlaySfx("menu_select");
+
+            _previousIndex = index;
+            // The length is added first so that a step left from 0 does not go negative.
+            index = (index + direction + _images.Length) % _images.Length;
+
+            _slideDirection = direction;
+            _slide = 0;
+        }
+
+
+        /// <summary>
         /// Unload content for this screen
         /// </summary>
         public override void UnloadContent()
         {
             AudioPlayer.Stop();
+
+            if (_marker != null)
+            {
+                _marker.Dispose();
+                _marker = null;
+            }
+
             base.UnloadContent();
         }
 
@@ -209,39 +253,27 @@
             if (scale.X > 1) scale.X = 1;
             if (scale.Y > 1) scale.Y = 1;
 
-            // This local hides the locked texture field, which is why the texture is reached
-            // through this.locked below.
-            bool locked = false;
-            // Indexes 11 to 17 map to save flags 0 to 6, so the free images 0 to 10 never read the
-            // save data.
-            if (index > 10 && !Configuration.Data.Save.defeatedTheGameWith[index - 11])
-                locked = true;
-
-            if(!locked)
-                MM25DGame.SpriteBatch.Draw(_images[index],
-                        new Rectangle(0, 0, (int)(_width / MM25DGame.Instance.OverlayScale.X), (int)(_height / MM25DGame.Instance.OverlayScale.Y)),
-                        null, Color.White);
-            else
-                MM25DGame.SpriteBatch.Draw(this.locked,
-                        new Rectangle(0, 0, (int)(_width / MM25DGame.Instance.OverlayScale.X), (int)(_height / MM25DGame.Instance.OverlayScale.Y)),
-                        null, Color.White);
+            int pictureWidth = (int)(_width / MM25DGame.Instance.OverlayScale.X);
+            int pictureHeight = (int)(_height / MM25DGame.Instance.OverlayScale.Y);
+
+            // Both positions come from the same whole offset, so the two images always lie edge to
+            // edge. At rest the offset is 0 and only the selected image is drawn.
+            int offset = (int)(pictureWidth * (1 - MathHelper.SmoothStep(0, 1, _slide)));
+            if (_slide < 1)
+                DrawPicture(_previousIndex, _slideDirection * (offset - pictureWidth), pictureWidth, pictureHeight);
+            DrawPicture(index, _slideDirection * offset, pictureWidth, pictureHeight);
             
             // The navigation overlay is bottom-aligned to y 768, and the caption is drawn 30 px
             // above that edge.
             MM25DGame.SpriteBatch.Draw(menu, new Vector2(0, 768 - menu.Height), Color.White);
 
-            Vector2 temp = spriteFont.MeasureString(captions[index]);
-            if (!locked)
-                MM25DGame.SpriteBatch.DrawString(spriteFont, captions[index],
-                    new Vector2(20, 768 - 30), Color.White,
-                    0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            else
-            {
-                temp = spriteFont.MeasureString("Ending - ???");
-                MM25DGame.SpriteBatch.DrawString(spriteFont, "Ending - ???",
-                    new Vector2(20, 768 - 30), Color.White,
-                    0, Vector2.Zero, scale, SpriteEffects.None, 0);
-            }
+            // The caption belongs to the selected image from the first frame of a slide.
+            string caption = IsLocked(index) ? "Ending - ???" : captions[index];
+            MM25DGame.SpriteBatch.DrawString(spriteFont, caption,
+                new Vector2(20, 768 - 30), Color.White,
+                0, Vector2.Zero, scale, SpriteEffects.None, 0);
+
+            DrawMarkers(pictureWidth);
 
             MM25DGame.SpriteBatch.End();
 
@@ -249,5 +281,46 @@
             base.Draw(gameTime);
         }
 
+
+        /// <summary>
+        /// Tell whether an image is ending artwork the player has not earned yet. Indexes 11 to 17
+        /// map to save flags 0 to 6, so the free images 0 to 10 never read the save data.
+        /// </summary>
+        bool IsLocked(int image)
+        {
+            return image > 10 && !Configuration.Data.Save.defeatedTheGameWith[image - 11];
+        }
+
+
+        /// <summary>
+        /// Draw one image, or the locked image in its place, at the given horizontal position
+        /// </summary>
+        void DrawPicture(int image, int x, int width, int height)
+        {
+            MM25DGame.SpriteBatch.Draw(IsLocked(image) ? locked : _images[image],
+                    new Rectangle(x, 0, width, height),
+                    null, Color.White);
+        }
+
+
+        /// <summary>
+        /// Draw the centred row of position markers, with the selected image in white
+        /// </summary>
+        void DrawMarkers(int pictureWidth)
+        {
+            int rowWidth = _images.Length * MarkerSize + (_images.Length - 1) * MarkerGap;
+            int left = (pictureWidth - rowWidth) / 2;
+
+            // A translucent dark strip keeps the markers readable over bright images.
+            MM25DGame.SpriteBatch.Draw(_marker,
+                    new Rectangle(left - MarkerGap, MarkerTop - MarkerGap, rowWidth + 2 * MarkerGap, MarkerSize + 2 * MarkerGap),
+                    new Color(0, 0, 0, 160));
+
+            for (int i = 0; i < _images.Length; i++)
+                MM25DGame.SpriteBatch.Draw(_marker,
+                        new Rectangle(left + i * (MarkerSize + MarkerGap), MarkerTop, MarkerSize, MarkerSize),
+                        i == index ? Color.White : Color.Gray);
+        }
+
     }
 }
